Adding a row in the table indexes editor does the same work several times over. When the default name for a new index is already taken somewhere in the model, every further name that is tried can send the editor through the model's tables and their index parts again, so the cost grows with both model size and the number of names taken. Adding a member also looks up the same parent repeatedly. Adding a row should do each of these lookups once, while producing exactly the same names, defaults and cancellations as today.

The expensive part of adding an index is choosing its name. GetNewIndexName builds a first candidate with an empty counter, then loops while that candidate is either in usedNames or reported by ExistIndex. ExistIndex receives the whole sequence of tables and, for each one, fetches the TableIndexes part, goes through its Indexes and compares names. It starts from the first table every time it is called, so nothing learned while rejecting one candidate helps with the next.

The loop condition short-circuits, and that matters for judging when the cost appears. A candidate already present in the editor tree is rejected by usedNames without touching the model. The repeated walks come from names that the model holds but the tree does not: a saved index that has been renamed or removed in the editor and not yet saved, an index of another table with the same name, or a name that differs from the candidate only in case. Each of those costs a walk up to the matching table, and the accepted candidate costs a full walk on top.

Take a model of 1000 tables where the first three candidates belong to indexes of the last table in the sequence, and the user has removed all three from the tree without saving. Today the first three candidates each visit 1000 tables before finding their match, and the fourth visits 1000 more before it is known to be free. That is 4000 visits to a table's index part for one new row. Gathering the names first takes 1000 visits, followed by four set lookups, and the fourth candidate, the one carrying the counter 3, is still the one returned.

The other end of the range is a first candidate that is free. Today that is one full walk of 1000 tables, because only a complete walk can prove a name unused. With the names gathered up front it is also one full walk. So the number of tables visited is never higher than before. What changes in this case is that every name is hashed into a set instead of compared with one string, which is a small cost next to reaching each table's part, and probably not noticeable.

The same argument covers failures. The cast to TableIndexesPart requires every table to have that part, and a table without it breaks the walk. Since the present loop cannot end without one complete walk for the accepted candidate, a table that would break the gathering already breaks the naming today. I am not introducing a stricter requirement by visiting all tables at the start.

The comparison rules need care, because the two checks do not agree with each other. usedNames is a List of strings, so Contains is an exact, case-sensitive match, whereas ExistIndex compares with StringComparer.InvariantCultureIgnoreCase. If I poured both sources into one set, a row named in lower case in the tree would start blocking a candidate that it does not block now, and the generated name would change. I therefore keep two sets: the tree names with the default string equality and the model names with the same invariant, case-ignoring comparer used today.

For example, suppose the first candidate comes out as UCustomer. If the tree holds an unsaved row called ucustomer and no table in the model has such a name, the candidate is accepted today, because the list does not match it and the model walk finds nothing. With two sets it is accepted as well. If instead a saved index in the model is called ucustomer, ExistIndex rejects the candidate now and the gathered set rejects it too, so the next candidate with counter 1 is tried in both cases.

An index whose name is null also deserves a thought. The present comparison simply finds it different from any candidate. A HashSet accepts a null element, and a generated candidate is never null, so such an index remains harmless. That is one reason to prefer a set over a Dictionary keyed by name, which would throw on a null key.

I considered keeping the gathered names alive between insertions, which would save even the single remaining walk when several indexes are added in a row. I decide against it. Another editor may save a new index between two insertions, and a kept set would not know about it, so this editor could propose a name that is already in use. A set that lives only for one call of GetNewIndexName sees the same state of the model that a walk at that moment sees.

Another option would be to gather only names that look like possible candidates and keep the set smaller. That would tie the gathering to the shape of NewIndexDefaultName, which is a resource text and may vary. The set holds references to names the indexes already have, so its size is modest, and the general form is easier to trust. The pattern text itself is the same for every candidate, so I read it from Messages once and reuse it for both the first name and the numbered ones.

The member branch of OnBeforeInsertItem has a smaller form of the same habit. For a member dropped under a user index, it calls args.Position.GetParent() four times: once for the null check, once for the type check, once to read the source and once more to build the IndexMember. A single lookup with an as cast to IndexItem gives null both when there is no parent and when the parent is some other item, which are exactly the cases that cancel today. A system index still fails the source check and cancels too.

The index branch of the same handler casts args.Item to IndexItem on each of its four assignments. I resolve the item once there as well. The order stays as it is: IndexData is assigned first, then the name is generated, then the type and source are set. I keep that order because GetNewIndexName reads IndexData.Name from the rows in the tree, and I do not want to depend on whether the row being inserted could be among them.

From outside, nothing should look different. The editor is registered for the table indexes part, and the attribute provider reads its Table property; neither deals with how names are chosen, and no signature they use changes. ExistIndex is private and its question is now answered by the gathered set, so I replace it rather than leave two ways of searching the model. The only thing still to be checked is that the project references the assembly holding HashSet, which is probably the case already.

A test should pin the chosen names rather than timing. Useful cases are a free first candidate, several names taken only in the model, names taken only in the tree, a tree name that differs by case and a model name that differs by case. A table sequence that counts its enumerations would show one walk per new index however many names are taken. For members, insertion under a user index, a system index, a non-index item and no parent should keep its present outcome, with ascending order on success.

@@ -238,27 +238,31 @@
 		}
 
 		/// <summary>
-		/// Case-insensitive, culture-invariant comparison over each table's indexes part; the first
-		/// match returns true. Each table must have a TableIndexes part for the cast.
+		/// Gathers the names of all indexes of the given tables in a single walk. Lookups in the
+		/// returned set are case-insensitive and culture-invariant. Each table must have a
+		/// TableIndexes part for the cast.
 		/// </summary>
-		private static bool ExistIndex(string indexName, IEnumerable<Table> tables)
-		{
+		private static HashSet<string> GetIndexNames(IEnumerable<Table> tables)
+		{
+			HashSet<string> indexNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
 			foreach (Table table in tables)
 			{
-				foreach (TableIndex ti in ((TableIndexesPart)table.Parts[PartType.TableIndexes]).Indexes)
-				{
-					Index index = ti.Index;
-					if (StringComparer.InvariantCultureIgnoreCase.Compare(index.Name, indexName) == 0)
-						return true;
-				}
-			}
-
-			return false;
+				TableIndexesPart indexesPart = (TableIndexesPart)table.Parts[PartType.TableIndexes];
+
+				// Names may repeat between tables; the set keeps one of each.
+				foreach (TableIndex ti in indexesPart.Indexes)
+					indexNames.Add(ti.Index.Name);
+			}
+
+			return indexNames;
 		}
 
 		private string GetNewIndexName(IndexSource indexSource)
 		{
-			List<string> usedNames = new List<string>();
+			// Kept apart from the model's names because this set is case-sensitive and that one is
+			// not.
+			HashSet<string> usedNames = new HashSet<string>();
 			// Names come from the editor tree, so unsaved new or renamed indexes are counted.
 			foreach (IndexItem indexItem in this.GetRootItem().GetItems(ItemKind.Index))
 				usedNames.Add(indexItem.IndexData.Name);
@@ -267,25 +271,32 @@
 			char indexTypeChar = indexSource == IndexSource.User ? 'U' : 'I'; //SystemIndices are Table + "I" (prefijo de la tabla).  Userindices are Table + "U" (user).
 
 			string tableName = this.Table.Name;
+			// Every candidate uses the same pattern, so the resource is read once.
+			string nameFormat = Messages.NewIndexDefaultName;
+
 			// The first candidate uses an empty counter, then 1, 2 and so on.
 			string name = string.Format(
 				CultureInfo.CurrentCulture,
-				Messages.NewIndexDefaultName,
+				nameFormat,
 				indexTypeChar,
 				tableName,
 				string.Empty
 				);
 
-			// Fetched once; ExistIndex then walks this sequence on each loop pass.
+			// The tables are walked once, here, however many candidates turn out to be taken. The
+			// names are not kept after this call, so indexes saved elsewhere in the meantime are
+			// seen by the next insert.
 			IEnumerable<Table> tables = Table.GetAll(Jalnora.Architecture.UI.Framework.Services.UIServices.KB.CurrentModel);
-			// The editor-tree check is a case-sensitive list lookup, while the model check ignores
-			// case. For example, if the empty-counter name and the one with 1 are taken, nameIndex
-			// is 2 when the third candidate is tried and that name is returned.
-			while (usedNames.Contains(name) || ExistIndex(name, tables))
+			HashSet<string> modelNames = GetIndexNames(tables);
+
+			// The editor-tree lookup is case-sensitive, while the model lookup ignores case. For
+			// example, if the empty-counter name and the one with 1 are taken, the third candidate
+			// is formatted with 2 and, when free, that name is returned.
+			while (usedNames.Contains(name) || modelNames.Contains(name))
 			{
 				name = string.Format(
 					CultureInfo.CurrentCulture,
-					Messages.NewIndexDefaultName,
+					nameFormat,
 					indexTypeChar,
 					tableName,
 					nameIndex++);
@@ -298,19 +309,24 @@
 		{
 			if (args.Item.Kind == ItemKind.Index)
 			{
-				(args.Item as IndexItem).IndexData = new Index(Jalnora.Architecture.UI.Framework.Services.UIServices.KB.CurrentModel);
-				(args.Item as IndexItem).IndexData.Name = GetNewIndexName(IndexSource.User);
-				(args.Item as IndexItem).IndexData.IndexType = IndexType.Unique;
-				(args.Item as IndexItem).IndexData.Source = IndexSource.User;
+				// The data is attached before the name is generated, since GetNewIndexName reads
+				// the data of the index items in the tree.
+				IndexItem indexItem = args.Item as IndexItem;
+				indexItem.IndexData = new Index(Jalnora.Architecture.UI.Framework.Services.UIServices.KB.CurrentModel);
+				indexItem.IndexData.Name = GetNewIndexName(IndexSource.User);
+				indexItem.IndexData.IndexType = IndexType.Unique;
+				indexItem.IndexData.Source = IndexSource.User;
 			}
 			else if (args.Item.Kind == ItemKind.IndexMember)
 			{
 				// A member may only go under an index item that is not system-sourced; elsewhere
 				// the insert is cancelled. A new member is built on the parent's index structure
 				// with ascending order.
-				if (args.Position.GetParent() != null && args.Position.GetParent() is IndexItem && ((args.Position.GetParent()) as IndexItem).IndexData.Source != IndexSource.System)
+				// The parent is looked up once; it is null here when missing or not an index item.
+				IndexItem parentItem = args.Position.GetParent() as IndexItem;
+				if (parentItem != null && parentItem.IndexData.Source != IndexSource.System)
 				{
-					(args.Item as IndexMemberItem).IndexMemberData = new IndexMember((args.Position.GetParent() as IndexItem).IndexData.IndexStructure);
+					(args.Item as IndexMemberItem).IndexMemberData = new IndexMember(parentItem.IndexData.IndexStructure);
 					(args.Item as IndexMemberItem).IndexMemberData.Order = IndexOrder.Ascending; // default
 				}
 				else
